The move tests leave gaps around refusals and restarts. When a move is refused, nothing checks that the source load still holds its jump and the target load is unchanged. A tandem is only shown not fitting on the last slot, never landing where it does fit. The same-load move past a tandem is never checked after a restart. The half-sheet's cleared manifested mark is not checked after a restart either. Cover these cases, including a move that succeeds once room is freed on a load that was full, so refusals cannot quietly lose jumps.

The file drives the manifest board's commands through a TestStore bus and reads the results from LoadSheetProjection. The first test covers several things and then replays the whole store with store.Open() to confirm they survive. The other two tests are less thorough, and that is where the gaps are.

The half-sheet test schedules a jump linked to the half-sheet and checks IsManifested before and after a restart. It then sends RemoveJumps and checks that the mark is cleared, but only in memory. The clearing comes from the removal event, not the scheduling event, so a projection that rebuilt the mark wrongly on replay would pass today. One more store.Open() and the same Assert.False closes that gap, and the summary should say so.

The third test has more holes. It moves Anna within L1 to slot 1, which the tandem at slot 0 covers, and asserts she lands on slot 2. It never restarts afterwards, so the replay of MoveJumpsInSameLoad is only covered by the first test's plain move of Carl from slot 2 to slot 3. That move never involves a tandem pushing a jump aside. I want the same assertion repeated after store.Open().

Next, the test tries to move the other tandem from L2 into slot 5 of L1 and expects JumpSlotInvalid. After the refusal it asserts nothing about either load. If a refused MoveJumps removed the jump from L2 before the check failed, or left a partial entry on L1, the test would still pass. This matters more for moves than for other refusals, because a move changes two aggregates. The first test shows that a successful MoveJumps takes the jumps off the source load: its Check only finds Dora and Carl as sport jumps on L1 after Anna and Bert are moved away. So I assert that L1 is still the tandem at 0 and Anna at 2, and that L2 is still the other tandem at 0.

The test's summary says jumps from another load "go only where they fit", but only the refused half is tested. In a load of six, slot 5 is the last. Slot 4 gives a tandem slots 4 and 5, and with Anna on slot 2 and slot 3 free, nothing blocks it. So I send the same MoveJumps to slot 4. I expect L1 to read tandem 0, Anna 2, other 4, and L2 to be empty. Both should hold after a restart. Slot 4 directly beside the refused slot 5 makes the boundary clear: one slot lower and the move goes through.

Concretely, with L1 holding the tandem on 0 and Anna on 2, a move of the second tandem to slot 5 is refused today. The only thing checked is the message, so L2 could be empty afterwards without anyone noticing. Under the new assertions that state fails, because Slots(second) must still equal [(other.JumpID, 0)]. A move to slot 4 has no assertion today. Under the new lines it must give [(tandem, 0), (anna, 2), (other, 4)] on L1 and nothing on L2.

These ordered (jump id, slot) assertions are repeated often enough that a helper is worth it. The third test already builds them inline from ScheduledJumps, ordered by Slot, as (j.Jump.JumpID, j.Slot). I turn that expression into a small static Slots method next to Open. It returns IEnumerable<(AggregateID<IJump>, int)> and materialises with ToArray so that each assertion reads a snapshot. The int is safe: the first test already compares j.Slot tuples against an array of (person, int literal) tuples through the generic Assert.Equal, which only compiles if Slot is int. The collection-expression expectations the third test already uses keep working against the helper's return type.

Why not fold this into the first test, which already has a Check and a full-load refusal? Dora's refusal there happens after the request has been scheduled, and the rest of that test's state is busy. Its Check does show that L2 still has Carl, Anna and Bert and that Dora stays on L1. But it does not isolate the case where the target is full and the source has a single jump that must not vanish. A separate, small test makes the full-load refusal clear on its own. It can also show the move succeeding once there is room, which the first test never does.

The new test opens L1 with two slots and L2 with four, fills L1 with two sport jumps on slots 0 and 1, and puts a third jump on L2 slot 0. Moving that jump to L1 slot 0 should be refused with LoadSheetFull. That is the same message and the same shape as Dora's move into the full L2 in the first test, where slot 0 was also occupied. A local Check asserts L1 as a on 0 and b on 1, and L2 as c on 0. It runs before and after store.Open(), because the refusal writes nothing and the replay should rebuild exactly the scheduled state.

Then I free a slot with RemoveJumps on b, the same command the half-sheet test uses, and repeat the move to slot 1. It should now go through: L1 holds a on 0 and c on 1, and L2 is empty. This shows the earlier refusal came from capacity and not from something else about the jump. I check the result again after a restart, since the move has to replay as one consistent change to both loads.

One edge case to watch is that store.Open() happens mid-test in the third test, and commands are sent afterwards. The half-sheet test already sends RemoveJumps after store.Open(), so the reopened bus accepts commands. Sending MoveJumps after the first restart in the third test rests on that same behaviour. Another edge case is that the third test's local Check runs after the move to slot 4. It has to find the other tandem's id unchanged, because MoveJumps is a move and not a copy. The first test shows only CopyJumps assigning a new id.

The class summary lists what the file covers, so it has to mention the new guarantee: a refused move leaves both loads as they were, and a move that fits afterwards succeeds. The third test's summary gains the restart. The half-sheet summary gains the point that the cleared mark survives a restart. No existing assertion is loosened or dropped. The inline ordered-slot expression in the third test is replaced by the helper, which produces the same sequence.

@@ -19,6 +19,7 @@
 /// Moving jumps on the manifest board through the commands its selections send (ManifestControllerState; the board waits for
 /// MainApp.Styles): a group moves from one load to another and stays a group, a jump moves to another slot of its load, a jump is copied,
 /// a jumper's request goes onto a load as a group and leaves the queue; a move into a full load and the copy of a booked tandem are refused.
+/// A refused move leaves both loads as they were, and the same move goes through once the target has room; all of it survives a restart.
 /// </summary>
 public class LoadSheetMoveTests
 {
@@ -37,6 +38,12 @@
 			Time.Today, new AbsoluteStart(new TimeOnly(10, 0)), TimeSpan.FromMinutes(20), new AircraftIDLink(default))));
 		return id;
 	}
+
+	/// <summary>
+	/// The jumps on a load as (jump, slot) pairs, in slot order.
+	/// </summary>
+	static IEnumerable<(AggregateID<IJump>, int)> Slots(AggregateID<LoadSheet> load) =>
+		LoadSheetProjection.Instance[load]!.ScheduledJumps.OrderBy(j => j.Slot).Select(j => (j.Jump.JumpID, j.Slot)).ToArray();
 
 	[Fact]
 	public void MoveCopyAndScheduleRequest_SurvivesRestart()
@@ -100,7 +107,7 @@
 		Check();
 	}
 
-	/// <summary>A companion's half-sheet counts as manifested while its jump (linked to it) is on a load.</summary>
+	/// <summary>A companion's half-sheet counts as manifested while its jump (linked to it) is on a load; both the mark and its clearing survive a restart.</summary>
 	[Fact]
 	public void HalfSheetJumpOnLoad_MarksHalfSheetManifested()
 	{
@@ -116,9 +123,14 @@
 		// Removing the linked jump clears the manifested mark again.
 		store.Bus.Send(new RemoveJumps(load, [jump.JumpID]));
 		Assert.False(HalfSheetProjection.Instance[halfSheet]!.IsManifested);
-	}
-
-	/// <summary>A jump moved onto a slot that an earlier tandem covers goes behind the tandem; jumps from another load go only where they fit.</summary>
+		store.Open();
+		Assert.False(HalfSheetProjection.Instance[halfSheet]!.IsManifested);
+	}
+
+	/// <summary>
+	/// A jump moved onto a slot that an earlier tandem covers goes behind the tandem; jumps from another load go only where they fit, a
+	/// refused move leaves both loads as they were, and the moves survive a restart.
+	/// </summary>
 	[Fact]
 	public void MovedJumps_ShareNoSlot_AndStayWithinTheLoad()
 	{
@@ -131,12 +143,70 @@
 
 		// The tandem at slot 0 also covers slot 1, so Anna, sent to slot 1, ends up at slot 2.
 		store.Bus.Send(new MoveJumpsInSameLoad(first, 1, anna.JumpID));
-		Assert.Equal([(tandem.JumpID, 0), (anna.JumpID, 2)], LoadSheetProjection.Instance[first]!.ScheduledJumps.OrderBy(j => j.Slot).Select(j => (j.Jump.JumpID, j.Slot)));
+		Assert.Equal([(tandem.JumpID, 0), (anna.JumpID, 2)], Slots(first));
+		store.Open();
+		Assert.Equal([(tandem.JumpID, 0), (anna.JumpID, 2)], Slots(first));
 
 		var other = TandemJumpInfo.Default with { JumpID = AggregateID<IJump>.Create() };
 		store.Bus.Send(new ScheduleJump(second, 0, other, Settings));
 		// Slot 5 is the last of six, and a tandem does not fit there.
 		var beyond = Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new MoveJumps(first, 5, second, [new JumpGroup(default, [other])], Settings)));
 		Assert.Equal(BC.Tr.JumpSlotInvalid, beyond.Message);
+		// The refused move leaves both loads as they were.
+		Assert.Equal([(tandem.JumpID, 0), (anna.JumpID, 2)], Slots(first));
+		Assert.Equal([(other.JumpID, 0)], Slots(second));
+
+		// Slot 4 leaves the tandem slots 4 and 5, so the same move lands there and empties L2.
+		store.Bus.Send(new MoveJumps(first, 4, second, [new JumpGroup(default, [other])], Settings));
+
+		void Check()
+		{
+			Assert.Equal([(tandem.JumpID, 0), (anna.JumpID, 2), (other.JumpID, 4)], Slots(first));
+			Assert.Empty(Slots(second));
+		}
+
+		Check();
+		store.Open();
+		Check();
+	}
+
+	/// <summary>A move into a full load is refused and leaves both loads as they were; once a slot is freed the same move goes through.</summary>
+	[Fact]
+	public void RefusedMoveIntoFullLoad_LeavesBothLoadsUnchanged()
+	{
+		using var store = new TestStore();
+		// L1 has two slots, and both are taken.
+		var (first, second) = (Open(store, "L1", 2), Open(store, "L2", 4));
+		var (a, b, c) = (Sport(AggregateID<Person>.Create()), Sport(AggregateID<Person>.Create()), Sport(AggregateID<Person>.Create()));
+		store.Bus.Send(new ScheduleJump(first, 0, a, Settings));
+		store.Bus.Send(new ScheduleJump(first, 1, b, Settings));
+		store.Bus.Send(new ScheduleJump(second, 0, c, Settings));
+
+		var full = Assert.Throws<CommandRejectedException>(() => store.Bus.Send(new MoveJumps(first, 0, second, [new JumpGroup(default, [c])], Settings)));
+		Assert.Equal(BC.Tr.LoadSheetFull, full.Message);
+
+		void Unchanged()
+		{
+			Assert.Equal([(a.JumpID, 0), (b.JumpID, 1)], Slots(first));
+			Assert.Equal([(c.JumpID, 0)], Slots(second));
+		}
+
+		Unchanged();
+		store.Open();
+		Unchanged();
+
+		// With slot 1 freed, the move that was refused goes through and takes the jump off L2.
+		store.Bus.Send(new RemoveJumps(first, [b.JumpID]));
+		store.Bus.Send(new MoveJumps(first, 1, second, [new JumpGroup(default, [c])], Settings));
+
+		void Moved()
+		{
+			Assert.Equal([(a.JumpID, 0), (c.JumpID, 1)], Slots(first));
+			Assert.Empty(Slots(second));
+		}
+
+		Moved();
+		store.Open();
+		Moved();
 	}
 }
